Writing a new text cell can store the wrong shared-string index. The index is taken from the number of child nodes of sst, which is only right when sst holds nothing but si elements. The new si also goes after any extLst, and sst's uniqueCount is never updated. Text cells must point at their own string, and the shared strings part must stay valid.

When CreateCell meets a string that is not yet in SdSharedStrings, it appends a new si to /main:sst. It then records the string's index as the parent's ChildNodes.Count minus one. The comment next to that line admits the weak point: it assumes sst holds nothing but si children. That assumption fails in two realistic cases. If the template's sst carries an extLst, or whitespace text nodes survive loading, ChildNodes counts them too and the index comes out too high. The same append also puts the new si after an extLst, where the schema does not allow it. Nothing ever touches the uniqueCount attribute either, so a template that declares uniqueCount="3" still says 3 after any number of strings are added.

Take an sst with three si elements followed by an extLst. Writing "Hello" today places the new si fifth among the elements, after extLst, and ChildNodes.Count is 5. The cell gets v = "4", which points past the real string, or at the wrong one if more strings follow. After the fix, the si goes before extLst and is the fourth si. The cell gets v = "3" and uniqueCount becomes "4". If the sst instead has three si with whitespace text nodes between them, the current count could be 7 and give index "6". Counting only si elements gives "3".

I will move the append into a small private helper next to CreateCell. It builds the si, inserts it before an extLst if there is one, and counts only the children whose local name is si in the main namespace. It returns the new position and writes that count into uniqueCount when the attribute exists. I do not add the attribute when it is missing, because it is optional and the template decides. The constructor already indexes strings by their position among the si nodes it selects, so the new code and the loader agree on what an index means. Counting with a plain loop over ChildNodes avoids relying on the XPath helpers. Those helpers probably cache results, judging by the separate NoCache variant MergeCells uses, and a cached list could miss the si just added.

I leave the count attribute alone. It counts references across every sheet, and WriteCell silently replaces existing cells, so keeping it correct would mean rescanning all sheets. That is a separate concern from keeping the index right. The XPath lookup of /main:sst and the CreateElement calls stay as they are, only moved, so cells for strings that are already known behave exactly as before.

A test should load a template whose sst ends with an extLst and write a new text cell. The cell's v must equal the position of the new si among si elements. The extLst must remain the last child, and uniqueCount must equal the number of si. A second check should write the same text twice and confirm that only one si is added and uniqueCount grows once.

@@ -258,6 +258,43 @@
             return ret;
         }
 
+        /// <summary>
+        /// Appends text as a new si before any extLst and returns its zero-based position among the
+        /// si elements of sst. A uniqueCount attribute, if present, is set to the number of si.
+        /// </summary>
+        private string AddSharedString(string text)
+        {
+            XmlNode xnSst = XmlDocSelectSingleNode(XdShared, "/main:sst");
+            XmlNode xnSi = XdShared.CreateElement("si", XLSX.NS_MAIN);
+            XmlNode xnSiT = XdShared.CreateElement("t", XLSX.NS_MAIN);
+            xnSiT.InnerText = text;
+            xnSi.AppendChild(xnSiT);
+            // the schema puts extLst after all si elements
+            XmlNode xnExt = xnSst["extLst", XLSX.NS_MAIN];
+            if (xnExt == null)
+            {
+                xnSst.AppendChild(xnSi);
+            }
+            else
+            {
+                xnSst.InsertBefore(xnSi, xnExt);
+            }
+            int iUnique = 0;
+            foreach (XmlNode nod in xnSst.ChildNodes)
+            {
+                if (nod.LocalName == "si" && nod.NamespaceURI == XLSX.NS_MAIN)
+                {
+                    iUnique++;
+                }
+            }
+            XmlAttribute xUnique = xnSst.Attributes["uniqueCount"];
+            if (xUnique != null)
+            {
+                xUnique.Value = iUnique.ToString();
+            }
+            return (iUnique - 1).ToString();
+        }
+
         /**
         * create one cell XML element
         * @param string styleName style name from the template
@@ -354,14 +391,9 @@
                     //<si><t xml:space="preserve">Content</t></si>
                     if (!SdSharedStrings.ContainsKey(val))
                     {
-                        XmlNode xnSi = XdShared.CreateElement("si", XLSX.NS_MAIN);
-                        XmlNode xnSiT = XdShared.CreateElement("t", XLSX.NS_MAIN);
-                        xnSiT.InnerText = val;
-                        xnSi.AppendChild(xnSiT);
-                        XmlDocSelectSingleNode(XdShared, "/main:sst").AppendChild(xnSi);
-                        // The new si was appended last, so its index is the child count minus one.
-                        // This assumes sst holds nothing but si children.
-                        SdSharedStrings[val] = (xnSi.ParentNode.ChildNodes.Count - 1).ToString();
+                        // The index counts si elements only, so whitespace or extLst in sst does
+                        // not shift it.
+                        SdSharedStrings[val] = this.AddSharedString(val);
                     }
                     XmlNode xnSiV = xd.CreateElement("v", XLSX.NS_MAIN);
                     xnSiV.InnerText = SdSharedStrings[val];
